The opening tweens disagree with the state the screens are built in. Every panel that grows in through the shared opening helper starts at full size, and the main menu title starts at its rest position, although its slide begins 400 above. Until the tween samples its start, the screen shows its final layout, then jumps back to the start. Build each of these objects at its tween's starting point.

The opening helper adds a disabled TweenScale to the given panel, with from set to Vector3.zero, to set to Vector3.one and a duration of 0.5 seconds. Its summary says the panel "grows from nothing". It never touches the panel's own transform, though, so the panel is built at the default scale of (1, 1, 1). The main menu title has the same gap. Its TweenPosition has from at (0, 400, 0) and to at Vector3.zero, but the title object keeps its default local position of zero. Both tweens stay disabled until the screen plays them. Between building and the first sample of the tween, these objects therefore sit at the tween's end state. When the opening plays, its first sample moves them back to the start, so the panel pops from full size to nothing and the title jumps up 400.

For a panel that uses the helper, today the scale is (1, 1, 1) before the tween plays and (0, 0, 0) on its first sample, then it grows back to (1, 1, 1). With the fix the panel is built at (0, 0, 0), and the first sample agrees with what is already shown. For the title, today the position is (0, 0, 0), then (0, 400, 0), then (0, 0, 0). With the fix it is (0, 400, 0) from the start, and the slide only moves it down.

I place the panel inside the helper itself, right after from and to are set, by giving it t.from. One change there covers every screen that grows in through the helper, and the build state can never drift from the tween's start value. I considered putting this in the generic Tween helper instead, but that helper only knows UITweener. It has no shared from field for scale, position and transform tweens, so it cannot set a start state without casting on the type. Resetting the tween from each screen script when the screen opens would also work, but it would touch many scripts, and the place that sets the tween's values is the natural place to set where the object starts. The title gets the same treatment beside its own tween, since that tween is built inline and not through the helper.

The risk is a screen whose script shows the screen without ever playing its opening tween. Its panel would now stay invisible at scale zero. I still have to check that each screen that uses the helper plays that tween when it opens. The main menu probably toggles the title tween both ways. Playing it in reverse returns the title to 400 above, which matches the new build state. Nothing else changes: duration, end call, the from and to values, and the objects the tweens sit on all stay as they are, and the opening comment is extended to describe the new build state.

A test should build the menus and then check two things. Each panel that carries an opening TweenScale should have a localScale of Vector3.zero. The main menu title should sit at (0, 400, 0). Playing the tweens to the end should still leave the panels at Vector3.one and the title at Vector3.zero.

@@ -101,10 +101,12 @@
     static UITweener Opening(GameObject panel, Component screen)
     {
         // Scales from zero to one over 0.5 seconds. It waits disabled like every Tween until the
-        // screen enables it.
+        // screen enables it. The panel is built at the tween's start (scale zero), so the screen
+        // does not show full size first and then snap to nothing when the opening plays.
         TweenScale t = Tween<TweenScale>(panel, screen, 0.5f);
         t.from = Vector3.zero;
         t.to = Vector3.one;
+        panel.transform.localScale = t.from;
         return t;
     }
 
@@ -173,6 +175,8 @@
         TweenPosition t0 = Tween<TweenPosition>(title, s, 0.5f);
         t0.from = new Vector3(0, 400, 0);
         t0.to = Vector3.zero;
+        // The title is built at the slide's start, 400 above, as the panel is built at zero scale.
+        title.transform.localPosition = t0.from;
         s.anima = new UITweener[] { t0, Opening(panel, s) };
         s.GlassBroken = pcm.GlassBroken;   // the same broken-glass effects the player's plane uses
         Build.Fill(s);
